The player's movement speed is managed by several pieces of code that overwrite one another. A full rage bar adds 3 to whatever the speed is at that moment. Starting or ending a boost sets a fixed 15 or 10, which wipes out the rage bonus while the bar is still red. Finishing a pull leaves the player at 8, below normal speed, even mid-boost. Pressing boost twice can also run two budget drains at once.

Speed should always follow from the effects that are actually active: normal or boosted, plus the rage bonus while it lasts. Halving inside slime stays as it is. Each boost second should cost exactly one unit of budget.

Today four separate places write `_speedMovement`, and each assumes it knows what the value should be. `dodajZlosc` does `_speedMovement += 3` when the bar fills. `przyspieszam` sets it to 15 on start. `zwalniam` sets it to 10. The end of `idzDoGracza` sets it to 8. None of them looks at which other effects are still active, so the final speed depends on the order of events rather than on the player's state.

Two sequences show the problem concretely. First, rage starts while boosting: 15 + 3 gives 18. When the boost button is released, `zwalniam` writes 10, even though `mozeJesc` is still true and the bar is still red. The player loses the rage bonus for the rest of the countdown. Second, a pull completes while the player is boosting: `idzDoGracza` writes 8, so a boosted player crawls at 8 until `zwalniam` happens to write 10 again. Without any boost, every completed pull leaves the player at 8 rather than the normal 10. The summary of `idzDoGracza` says it "resets" speed, but 8 is not what it was before.

The cause is that speed is stored as the output of the last writer instead of being derived from state. The state already exists in the file. `przyspieszenie` tells whether a boost is on, `mozeJesc` tells whether the rage bar is full, and `zwolnij` tells whether the player is in slime. So I want one small method, `przeliczPredkosc`, that rebuilds `_speedMovement` from those flags: 15 if boosting, otherwise 10, plus 3 while `mozeJesc` is true. Every place that currently writes a number sets or clears its own flag and then calls it.

I considered an alternative closer to the current style: keep the increments and decrements and make `zwalniam` subtract 5 instead of writing 10, and have `idzDoGracza` subtract 3. That still breaks as soon as two effects start and end in a different order, and it accumulates drift if any path is skipped. Recomputing from flags cannot drift, and it keeps `_speedMovement` a public field holding the real current speed. That matters because the rest of the program reads it directly: the expected values are 13 after the bar fills from normal speed and 10 after `zwalniam` without rage, and both still hold.

I leave `zwolnij` out of the stored value on purpose. The slime script flips that bool directly on trigger enter and exit. I cannot hook a recompute there without touching another file. Halving at the point of use in `Update` is what happens today anyway. I fold the two `SimpleMove` branches into a single call using a small `aktualnaPredkosc` helper that returns `_speedMovement` or half of it. This keeps the "half of `_speedMovement`" promise in the `zwolnij` doc, and the explanatory comment about `TransformDirection` and `SimpleMove` moves onto the single call.

I use named constants for 10, 15 and 3 rather than capturing the inspector value of `_speedMovement` in `Start`. The existing code already hardcodes 10 in `zwalniam` and 15 in the boost. Reading the field in `Start` would give 0 on any copy where `Start` never ran, for example in a test harness. I also do not recompute in `Start`, so the initial inspector value is used exactly as today until the first effect changes.

The boost has a second, related defect. `przyspiesz` starts a new `przyspieszam` coroutine on every press. After a release, the old coroutine is still inside its one-second `WaitForSeconds`. If the player presses again within that second, `przyspieszenie` is true again, so the old loop keeps running alongside the new one. Each decrements `predkosc` once per second, and the budget drains twice as fast. A press while already boosting stacks a coroutine the same way.

I fix this with a `przyspieszanieTrwa` flag that is true from the moment the coroutine starts until it exits. On a repeat press, `przyspiesz` sets `przyspieszenie` and recomputes the speed, but starts nothing new; the surviving loop simply continues. I deliberately do not `StopCoroutine` in `zwalniam`. That would make partial seconds free and change how the stored "speed" budget is charged. The current rule is one unit after each started second, and it stays.

The coroutine has two exits and both must clear the flag. One is the `yield break` when `predkosc <= 0`; there I clear it before calling `zwalniam`. The other is falling out of the `while` after a release; there I clear it after the loop. If the object is deactivated by `stworzWybuch`, the coroutine dies with the flag still true. The player is gone and the scene reloads shortly after, so that does not matter.

I also move the empty-budget check to the front of `przyspiesz`. With `predkosc` at 0 today, a press sets 15, starts the coroutine, and its first synchronous pass calls `zwalniam`, ending at 10 with the button disabled. Calling `zwalniam` directly and returning gives the same visible result: speed 10, button non-interactable. It also avoids leaving the flag set by a coroutine that never ran. A remaining budget of 0 followed by a release and a press in the same second hits this check too, and correctly refuses to boost.

In `dodajZlosc`, the block that runs when no countdown is active now sets `mozeJesc = true` and then recomputes, instead of adding 3. Starting from 10 this gives 13, the same as now. Starting from a boost it gives 18, also the same as now. The difference shows later: releasing the boost during rage gives 13 instead of 10. The comment above that block claimed the guard exists to avoid stacking the +3. With recomputation the bonus cannot stack anyway, so I reduce the comment to the timer reason, which is still true.

At the end of `idzDoGracza`, `mozeJesc = false` is already set a few lines earlier, so replacing `_speedMovement = 8` with a recompute yields 10 without a boost and 15 while one is running. This changes the post-pull speed from 8 to 10. That is the point of the task, and the method summary changes from "resets … speed" to say the rage bonus is dropped while any boost stays. The summaries of `przyspiesz` and `zwalniam` also described fixed 15 and 10. I rewrite them to describe the base-plus-bonus rule and the reuse of a running boost.

Worked examples under the new lines, all starting at speed 10:
- Fill the bar, then boost, then release: 13, 18, then 13. Today this gives 13, 15, then 10.
- Boost, fill the bar, finish a pull, release: 15, 18, 15 after the pull, then 10. Today this gives 15, 18, 8, then 10.
- Press boost, release at 0.4 s, press again at 0.7 s, hold: the budget goes from 10 to 9 at 1 s and to 8 at 2 s. Today it would reach 8 at 1.7 s and 7 at 2 s.

Tests should pin down several things:
- `_speedMovement` is 13 after filling the bar, 18 when boosting during rage, and 13 after `zwalniam` while `mozeJesc` is still true.
- It is 10 after a completed pull without a boost, and 15 with one.
- Two presses within one second decrement `predkosc` once per second.
- Pressing with a budget of 0 leaves speed at 10 and the button non-interactable.
- The existing expectations of 13 after rage and 10 after `zwalniam` still hold.

@@ -51,6 +51,15 @@
     public float _speedMovement = 10f;
     public Hashtable myTable = new Hashtable();
     bool przyspieszenie;
+    /// <summary>
+    /// True while a przyspieszam coroutine is alive, including the second it keeps waiting after
+    /// zwalniam, so a new press reuses it instead of starting a second drain of the budget.
+    /// </summary>
+    bool przyspieszanieTrwa;
+    // Parts that przeliczPredkosc combines into _speedMovement.
+    const float predkoscNormalna = 10f;
+    const float predkoscPrzyspieszona = 15f;
+    const float bonusZlosci = 3f;
     public Text wartoscPrzyspieszenia;
     /// <summary>
     /// Boost budget in seconds, loaded from the "speed" key and written back after every boosted
@@ -122,15 +131,10 @@
         // tiny drift does not move the player or spawn slime.
         if (moveVector.sqrMagnitude > 0.001f) {
             
-            if(!zwolnij) {
-                // TransformDirection(x, 0, y) turns stick up into local forward; SimpleMove treats
-                // the vector as units per second and adds gravity, so a full stick gives 10 units
-                // per second normally and 5 when slowed.
-                ctrl.SimpleMove(transform.TransformDirection(moveVector.x, 0, moveVector.y) * _speedMovement);
-            }
-            else {
-                ctrl.SimpleMove(transform.TransformDirection(moveVector.x, 0, moveVector.y) * (_speedMovement/2));
-            }
+            // TransformDirection(x, 0, y) turns stick up into local forward; SimpleMove treats
+            // the vector as units per second and adds gravity, so a full stick gives 10 units
+            // per second at normal speed and 5 when slowed.
+            ctrl.SimpleMove(transform.TransformDirection(moveVector.x, 0, moveVector.y) * aktualnaPredkosc());
             // The IsInvoking guard keeps one pending spawn at a time instead of queuing one per
             // frame; stopping cancels it, so a slime appears only after a full second of movement.
             if (!IsInvoking("stworzSluz")) {
@@ -165,12 +169,14 @@
             // An overshoot past 0 is clamped here on the following call, so the full-bar effects
             // start only on that next call.
             pasekZlosci.offsetMax = new Vector2(0, pasekZlosci.offsetMax.y);
-            // Repeated calls while the bar is full must not stack the +3 speed or restart the
-            // timer, so this runs only while no countdown is active.
+            // Repeated calls while the bar is full must not restart the timer, so this runs only
+            // while no countdown is active.
             if (!IsInvoking("zacznijOdliczanie")) {
-                _speedMovement += 3;
                 mat.material.SetColor("_Color", Color.red);
                 mozeJesc = true;
+                // The rage bonus is part of the recomputed speed, so it adds 3 to the boosted 15 as
+                // well as to the normal 10, and survives the boost ending.
+                przeliczPredkosc();
                 pasekZlosciImg.color = Color.red;
                 odliczanyCzas = 15;
                 odliczanyCzasZlosciTxt.text = "0:" + odliczanyCzas;
@@ -333,8 +339,8 @@
 
     /// <summary>
     /// Pulls idzDoTegoGracza toward this player at 8.1 units per second until within 1 unit (from
-    /// 17.2 units away about 2 seconds), then destroys it and resets the countdown, bar, colours
-    /// and speed.
+    /// 17.2 units away about 2 seconds), then destroys it, resets the countdown, bar and colours,
+    /// and drops the rage bonus from the speed while keeping any boost that is still running.
     /// </summary>
     IEnumerator idzDoGracza() {
         while (Vector3.Distance(transform.position, idzDoTegoGracza.position) > 1f) {
@@ -354,7 +360,9 @@
         transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y + 0.1f, transform.localScale.z + 0.1f);
         otworGebowy.SetActive(false);
         otwartaGeba = 0;
-        _speedMovement = 8;
+        // mozeJesc is already false here, so this drops only the rage bonus: 10 normally, 15 if a
+        // boost is still running.
+        przeliczPredkosc();
     }
 
     /// <summary>
@@ -415,21 +423,31 @@
     }
 
     /// <summary>
-    /// Boosting sets speed to 15 and uses up one unit of budget per second; zwalniam ends it, for
-    /// example after 10 seconds with a full budget of 10.
+    /// Boosting raises the base speed from 10 to 15 and uses up one unit of budget per second;
+    /// zwalniam ends it, for example after 10 seconds with a full budget of 10. Pressing again
+    /// while the previous boost is still finishing its second reuses that coroutine, so the budget
+    /// never drains twice as fast.
     /// </summary>
     public void przyspiesz() {
+        if (predkosc <= 0) {
+            zwalniam();
+            return;
+        }
         przyspieszenie = true;
-        StartCoroutine("przyspieszam");
+        przeliczPredkosc();
+        if (!przyspieszanieTrwa) {
+            przyspieszanieTrwa = true;
+            StartCoroutine("przyspieszam");
+        }
     }
 
     IEnumerator przyspieszam() {
-        _speedMovement = 15;
         while (przyspieszenie) {
             
             // The budget is checked before each one-second wait, so reaching 0 ends the boost on
             // the next loop pass.
             if (predkosc <= 0) {
+                przyspieszanieTrwa = false;
                 zwalniam();
                 yield break;
             }
@@ -441,17 +459,42 @@
             PlayerPrefs.SetInt("speed", predkosc);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Restores the normal speed of 10 and disables the boost button once the budget is used up.
+        przyspieszanieTrwa = false;
+    }
+
+    /// <summary>
+    /// Ends the boost, recomputes the speed from what is still active (10, or 13 while the rage
+    /// bar is full) and disables the boost button once the budget is used up.
     /// </summary>
     public void zwalniam() {
         przyspieszenie = false;
-        _speedMovement = 10;
+        przeliczPredkosc();
         if (predkosc == 0) {
             btnPredkosc.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds _speedMovement from the active effects: 15 while boosting, 10 otherwise, plus 3
+    /// while the rage bar is full (mozeJesc). The slime slowdown from zwolnij is applied on top in
+    /// Update, so it is never stored here.
+    /// </summary>
+    void przeliczPredkosc() {
+        float predkoscBazowa = przyspieszenie ? predkoscPrzyspieszona : predkoscNormalna;
+        if (mozeJesc) {
+            predkoscBazowa += bonusZlosci;
+        }
+        _speedMovement = predkoscBazowa;
+    }
+
+    /// <summary>
+    /// Speed used for movement this frame: _speedMovement, halved while zwolnij is set.
+    /// </summary>
+    float aktualnaPredkosc() {
+        if (zwolnij) {
+            return _speedMovement / 2;
+        }
+        return _speedMovement;
     }
 
     /// <summary>
